Sequential movers (move types 1 and 4) always wrap from the last waypoint straight back to the first. Level designers cannot make a target walk back along its route, or travel the route once and then stay put. The wrap-around hop often cuts diagonally across the play area, so the route is hard to shape. Level rows should be able to choose how a sequential path ends: keep looping as today, go back and forth, or run once and rest on the last waypoint. Rows that do not specify a choice must behave exactly as they do now.

Today MovePath takes the current index `pahtpoint`, increments it, and resets it to 0 once it reaches `lis_TrackPoint.Count`. The comment above it says the path loops forever and gives the order 1, 2, 0, 1 for three points. After each tween, the OnComplete callback runs the arrival effect (type 1) or the shield cycle (type 4). It then calls `Invoke("MovePath", StopTime)`, so the loop never ends until OnBreakToPieces cancels it. Nothing in the row data can change this. The movement style is fixed by the increment-and-wrap step.

Here is a concrete case. Take `vec` = "0|0|1|4|0|2|4|3|1", which gives waypoints at (0,0), (4,0) and (4,3). Their stop times are 1, 2 and 1. With Speed 1, the object goes (0,0) to (4,0) in 4 s, then to (4,3) in 3 s. It then jumps back to (0,0) along the 5-unit diagonal, which takes 5 s. A designer who wants it to retrace (4,3) to (4,0) to (0,0) has no way to ask for that. A designer who wants it to stop at (4,3) has no way either, except one waypoint per object.

The wanted setting is one optional integer per row, read as `pathmode`. Its values are 0 for loop (today's behaviour), 1 for back and forth, and 2 for one way. I keep the key in the lowercase style of the other columns. The row format is shared with saved level data and the editor preview, which also just assigns `Json_LineData`. So the column must be optional. Rows without it, with JSON null, or with an unparsable value fall back to 0. I put that in a small static reader. It checks the key through `IDictionary.Contains`, since LitJson's JsonData implements the dictionary interfaces, and parses with `int.TryParse`. That needs `using System.Collections;` next to the generic import. I do not reuse the `int.Parse(...ToString())` pattern of the required columns. That pattern throws on a missing key, which is fine for required data but would break every existing row here.

For the stepping, I pull the index logic out of MovePath into a helper that returns the next index for the current mode. It is the only place the three behaviours differ, and MovePath stays a single flow: check for the end, pick the next index, tween. Back-and-forth needs a direction, kept in a new field `pathDirection` that starts at +1. LoadJson resets it, so a fresh load always starts forward. When `current + pathDirection` would fall outside the list, the helper flips the direction and steps the other way. With three points that gives 1, 2, 1, 0, 1, 2. With two points it gives 1, 0, 1, which matches the loop, as it should.

I considered encoding the ping-pong by appending mirrored waypoints to `lis_TrackPoint` at load time. That would avoid a direction field. But the waypoint list is tied to positions by name and `Index`. For move type 3, `lis_Substitute` must stay index-aligned with it, and appending would break the rule that `Index` equals the list position. Keeping the list as loaded and changing only the traversal is safer.

One way needs a stop condition rather than a special index. I add `IsOneWayEnd`, which is true when the mode is 2 and `pahtpoint` is at or beyond `Count - 1`. MovePath checks it first and returns without tweening. The OnComplete callback checks it after the effect and shield code and before scheduling the next Invoke. So the arrival at the last waypoint still spawns the speed effect or starts the shield for type 4. Then nothing more is scheduled and the object rests where it arrived. For one way, the helper clamps with `Mathf.Min(current + 1, count - 1)`, so it can never return an out-of-range index, even if called at the end.

Under the new lines, the example row with `pathmode` 1 runs (0,0) to (4,0) in 4 s, (4,0) to (4,3) in 3 s, then (4,3) back to (4,0) in 3 s instead of the 5 s diagonal. With `pathmode` 2 it runs the first two hops and stops on (4,3) after the arrival effects. With `pathmode` absent it behaves exactly as before: 1, 2, 0, and so on.

Then there is the single-waypoint case. Today, with one point, `pahtpoint++` gives 1, which wraps to 0, and the object "moves" in place with a zero-length tween and keeps cycling. The helper returns 0 whenever `count <= 1`, so loop and back-and-forth keep that behaviour. Without the guard, back-and-forth would flip to index -1 and throw. For one way, `IsOneWayEnd` is true at once (0 >= 0), so MovePath returns on its first call and the object just sits. For type 4 that means the shield cycle never starts with a single one-way point. I accept that as the meaning of "one way with nowhere to go". Unknown values such as 3 fall through to the loop branch, the same as 0.

Random movement (types 2 and 3) keeps ignoring the setting. RandomPath picks its own next index and never calls the helper. I say so in the field comment and the helper summary so nobody expects `pathmode` to affect it. The break handling needs no change. OnBreakToPieces still kills ScenePrefab's tweens and cancels the named Invokes. A finished one-way path simply has none pending.

Several comments become false and need mending. The file header says MovePath reschedules itself by name with Invoke, so it gains a sentence about the path mode and the one-way stop. The `Json_LineData` summary gains a note that `pathmode` is optional and what its values mean. The comment above MovePath's step now gives the orders for all three modes. The DOMove comment about waiting StopTime "before the next hop" gets the one-way exception. The Chinese field comment follows the style of `MoveType`'s comment.

Callers keep working unchanged. The game scene and the editor preview assign `Json_LineData`, and the game scene subscribes to `ED_OnIsTarget`. None of those members change, and no public name is added or renamed. Rows without `pathmode` take the default, so existing level data plays as before.

A test should pin down the index sequences for three waypoints. Loop gives 1, 2, 0, 1. Back and forth gives 1, 2, 1, 0, 1. One way gives 1, 2 and then no further DOMove or Invoke. It should check that a row with no `pathmode` key, and one with `"pathmode": null`, loads as loop. It should also check that a single-waypoint row in mode 1 does not throw, and that one in mode 2 leaves ScenePrefab on the only waypoint. Finally, for type 4 one-way, the shield timer should still start on the final arrival.

@@ -4,9 +4,11 @@
  * node (ScenePrefab) and the two shields. SuperOnStart calls LoadJson, which loads the pooled
  * object under ScenePrefab and builds the waypoint list. After a short scale tween it starts one
  * of three loops: MovePath, RandomPath or the shield timer. MovePath and RandomPath reschedule
- * themselves by name with Invoke. OnBreakToPieces stops them by killing ScenePrefab's tweens and
- * cancelling those Invokes.
+ * themselves by name with Invoke; MovePath follows the optional "pathmode" (loop, back and
+ * forth, or one way) and stops rescheduling once a one-way path reaches its last waypoint.
+ * OnBreakToPieces stops them by killing ScenePrefab's tweens and cancelling those Invokes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
@@ -27,6 +29,8 @@
 
     /// <summary>
     /// Must be assigned before Start, because SuperOnStart reads it at once through LoadJson.
+    /// The "pathmode" column is optional: 0 loops (default), 1 goes back and forth, 2 runs the
+    /// path once and rests on the last waypoint. It only affects sequential MoveType 1 and 4.
     /// </summary>
     public JsonData Json_LineData;
 
@@ -38,6 +42,11 @@
     private float Interval;//间隔时间
     private float Delayed;//延迟
     private string ObjectName;//物体名
+    private int PathMode;//路径结束方式    0 - 循环   1 - 往返   2 - 单次 (只影响顺序移动 1 / 4)
+    /// <summary>
+    /// Direction of travel along lis_TrackPoint for PathMode 1: +1 forward, -1 backward.
+    /// </summary>
+    private int pathDirection = 1;
 
     private BrokenControl Shield_0;//护盾霓虹
     private BrokenControl Shield_1;//护盾霓虹
@@ -109,6 +118,8 @@
         Delayed = float.Parse(Json_LineData["delayed"].ToString());             //延迟
         Interval = float.Parse(Json_LineData["interval"].ToString());           //间隔
         ObjectName = Json_LineData["objname"].ToString();                       //物体名称
+        PathMode = ReadOptionalInt(Json_LineData, "pathmode", 0);               //路径结束方式 (可选, 默认循环)
+        pathDirection = 1;
 
         try
         {
@@ -188,12 +199,14 @@
 
     private void MovePath()
     {
-        // Steps to the next waypoint and wraps to 0 after the last one, so the path loops forever.
-        // For example, with 3 points the order is 1, 2, 0, 1 and so on.
+        // A one-way path that already stands on its last waypoint has nowhere left to go.
+        if (IsOneWayEnd())
+            return;
+
+        // Steps to the next waypoint as PathMode says. With 3 points the order is 1, 2, 0, 1 for
+        // a loop, 1, 2, 1, 0, 1 for back and forth, and 1, 2 then stop for one way.
         Vector3 oldPos = lis_TrackPoint[pahtpoint].ObjTrack.transform.position;
-        pahtpoint++;
-        if (pahtpoint >= lis_TrackPoint.Count)
-            pahtpoint = 0;
+        pahtpoint = NextTrackIndex(pahtpoint);
 
         if (MoveType == 1 || MoveType == 2)
         {
@@ -213,8 +226,8 @@
         // Speed of 0 would give an infinite duration.
         float time = Vector3.Distance(oldPos, lis_TrackPoint[pahtpoint].ObjTrack.transform.position) / Speed;        //计算时间
         // On arrival it spawns the effect (MoveType 1) or runs the shield cycle (MoveType 4). It
-        // then waits the arrived point's StopTime before the next hop. The id ties this tween to
-        // ScenePrefab for DOKill.
+        // then waits the arrived point's StopTime before the next hop, unless a one-way path has
+        // just reached its end. The id ties this tween to ScenePrefab for DOKill.
         ScenePrefab.DOMove(lis_TrackPoint[pahtpoint].ObjTrack.transform.position, time).SetEase(Ease.Linear).OnComplete(() =>
         {
             if (MoveType == 1 || MoveType == 2)
@@ -231,11 +244,64 @@
             }
             else if (MoveType == 4)
                 StartShieldTween();
+            // A one-way path ends here: the effect or shield above still ran for the arrival,
+            // but no further hop is scheduled and the object rests on the last waypoint.
+            if (IsOneWayEnd())
+                return;
             // Invoked by string name, so renaming MovePath also requires changing this call and
             // the CancelInvoke in OnBreakToPieces.
             Invoke("MovePath", lis_TrackPoint[pahtpoint].StopTime);                                                    //停留时间后 调用下个路径
         }).SetId(ScenePrefab);                                                                                     //DOKill(Object)   停止移动方法(只有上次路径为当前路径时调用,否则继续执行)
     }
+    /// <summary>
+    /// Index of the waypoint after current, following PathMode. Only MovePath calls it, since
+    /// random movement ignores PathMode. A single waypoint always yields 0, as before.
+    /// </summary>
+    private int NextTrackIndex(int current)
+    {
+        int count = lis_TrackPoint.Count;
+        if (count <= 1)
+            return 0;
+
+        if (PathMode == 1)//往返
+        {
+            int next = current + pathDirection;
+            if (next < 0 || next >= count)
+            {
+                // Turns around at either end instead of jumping back to the start.
+                pathDirection = -pathDirection;
+                next = current + pathDirection;
+            }
+            return next;
+        }
+        if (PathMode == 2)//单次
+            return Mathf.Min(current + 1, count - 1);
+
+        // 0 and any unknown value loop as before.
+        int loopNext = current + 1;
+        return loopNext >= count ? 0 : loopNext;
+    }
+
+    /// <summary>
+    /// True when PathMode is one way and pahtpoint is on the last waypoint.
+    /// </summary>
+    private bool IsOneWayEnd()
+    {
+        return PathMode == 2 && pahtpoint >= lis_TrackPoint.Count - 1;
+    }
+
+    /// <summary>
+    /// Reads an optional integer column; rows without it, or with an empty or unreadable value,
+    /// get defaultValue, so existing level data keeps working unchanged.
+    /// </summary>
+    private static int ReadOptionalInt(JsonData data, string key, int defaultValue)
+    {
+        if (!((IDictionary)data).Contains(key) || data[key] == null)
+            return defaultValue;
+        int value;
+        return int.TryParse(data[key].ToString(), out value) ? value : defaultValue;
+    }
+
     private void RandomPath()
     {
         Vector3 oldPos = lis_TrackPoint[pahtpoint].ObjTrack.transform.position;
